Loading the component version records gives back a single yes or no. An empty table and a read that broke down both come back as false, although the first is harmless and the second can leave the records in memory half filled. Component names stored in more than one row are mentioned only in the error trace, so nothing in the program can act on them. Callers should be able to ask afterwards how the last load ended and which names were repeated. The present return value, trace text and loaded records must stay as they are.

The summary on LoadFromDatabase states the contract plainly: true comes back only when at least one row was read and no exception occurred, and an empty table yields false with both caches empty. The catch turns an exception into a false result too. So false carries two meanings that call for different reactions. An empty table is a normal state for a fresh database, while a broken read means the records cannot be trusted.

The second case is worse than it looks. The comment where the caches are replaced says that this happens before the query runs, so a failure midway leaves them partly filled while the method returns false. A caller that shrugs off false because the table is probably just empty may go on with a fraction of the records and have no way to notice.

Repeated names have a similar gap. When a row arrives whose ComponentName is already in m_dictionary, the code writes a trace line, and only if the TraceError switch is on. With the switch off, the repetition leaves no mark a caller would think to look for. Even with it on, the information is text for a person, not something the program can use to warn or tidy up.

The obvious alternative is to change what LoadFromDatabase returns, either making an empty table count as success or returning something richer than bool. I reject both. Existing callers probably branch on the bool, and some may rely on false for an empty table to trigger filling it. Keeping the return value and putting the detail beside it costs those callers nothing, and those who need the detail can ask for it.

So I add a nested enum, LoadOutcome, with NotLoaded, Failed, Empty and Loaded, and a read-only property LastLoadOutcome. NotLoaded is there because a new VersionInfo has empty caches before anyone loads it, and calling that state Empty would claim something about the table that nobody has checked. Nesting the enum keeps a fairly general name out of the namespace.

For setting it, I could assign Failed in the catch, but I prefer to mark the load as Failed right at the start, before the caches are replaced, and to overwrite that only once the reader is closed and the command disposed. Any exit before that point then reports Failed without the catch having to know about it. It also means an object that loaded properly once and then fails on a reload does not keep showing the older, better outcome.

The final value comes from ret, which at that point is true if rows were read and false if none were. That ties the outcome to the return value: Loaded goes with true, and Empty and Failed both go with false. Deriving one from the other avoids a second row counter that could drift away from the bool.

For repeated names I keep an ArrayList, m_duplicateNames, emptied at the start of each load. The branch that already detects the repetition adds the name there, outside the trace check, so the result does not depend on how tracing is configured. The name goes in only if it is not there yet, because a component stored four times is still one name to look at. The trace line itself keeps firing for every extra row, with the same text.

DuplicateNames hands out a fresh string array rather than the list, so a caller sorting or altering what it receives cannot disturb the object's own record. The price is a small copy on each read, which hardly matters for a list that is normally empty. When nothing is repeated the array has length zero, so callers can loop over it without a null check.

Take three rows named Engine.dll, Engine.dll and Report.dll. Today the load returns true and, with error tracing on, writes one line about Engine.dll. Afterwards it still returns true and writes the same line, but LastLoadOutcome is Loaded and DuplicateNames holds the single entry Engine.dll. With no rows at all, the result is false both before and after, and now the outcome reads Empty. If ExecuteReader throws, the result is again false, and the outcome reads Failed.

Two limits belong in the comments. After a failed load, DuplicateNames covers only the rows read before the failure, so an empty array proves nothing unless the outcome is Loaded or Empty. Both properties also describe the load and not the present contents: storing or removing an item later leaves them alone. Following every later change would need a fresh look at the table, and the question being answered is what the last load found. The comment beside the duplicate check mentions only the cache entries and the trace, so it has to mention the recorded name as well, and the method summary should point to the property that separates the two kinds of false.

A test should pin down NotLoaded on a new object, then Empty with a false result for a table without rows, and Loaded with a true result once a row exists. A name stored three times should appear once in DuplicateNames, with error tracing off as well as on. The most useful case is a good load followed by one over a closed connection: the outcome must move from Loaded to Failed, and names repeated in the first load must be gone. Changing a returned array and reading the property again should show the original names.

@@ -37,6 +37,38 @@
 		/// </summary>
 		protected	Hashtable					m_dictionary = new Hashtable();
 
+		/// <summary>
+		/// The ways in which a call of LoadFromDatabase can end.
+		/// </summary>
+		public enum LoadOutcome
+		{
+			/// <summary>
+			/// LoadFromDatabase has not been called yet.
+			/// </summary>
+			NotLoaded,
+			/// <summary>
+			/// The read did not complete; the caches may be partly filled.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The read completed, but the table holds no rows.
+			/// </summary>
+			Empty,
+			/// <summary>
+			/// The read completed and gave at least one row.
+			/// </summary>
+			Loaded
+		}
+
+		/// <summary>
+		/// Tells how the most recent LoadFromDatabase ended.
+		/// </summary>
+		protected	LoadOutcome					m_lastLoadOutcome = LoadOutcome.NotLoaded;
+		/// <summary>
+		/// Holds, once each, the names that the most recent LoadFromDatabase met in several rows.
+		/// </summary>
+		protected	ArrayList					m_duplicateNames = new ArrayList();
+
 	#endregion
 
 	#region " Constructor & Destructor "
@@ -59,6 +91,28 @@
 		{
 			set{m_Manager = value;}
 			get{return m_Manager;}
+		}
+
+
+		/// <summary>
+		/// Tells how the last LoadFromDatabase ended, so that an empty table can be told from a
+		/// failed read. SetData and RemoveData do not change it.
+		/// </summary>
+		public LoadOutcome LastLoadOutcome
+		{
+			get{return m_lastLoadOutcome;}
+		}
+
+
+		/// <summary>
+		/// Returns a copy of the component names that the last LoadFromDatabase found in more than
+		/// one row, each name once; the array is empty when there were none. After a failed load
+		/// it covers only the rows read before the failure. SetData and RemoveData do not change
+		/// it.
+		/// </summary>
+		public string[] DuplicateNames
+		{
+			get{return (string[])m_duplicateNames.ToArray(typeof(string));}
 		}
 
 		#endregion
@@ -67,7 +121,8 @@
 
 		/// <summary>
 		/// Returns true only when at least one row was read and no exception occurred; an empty
-		/// table yields false with both caches empty.
+		/// table yields false with both caches empty. LastLoadOutcome tells an empty table from a
+		/// failed read, and DuplicateNames lists the names found in more than one row.
 		/// </summary>
 		public bool	LoadFromDatabase()
 		{
@@ -83,6 +138,10 @@
 				{
 					Trace.WriteLine ("In VersionInfo.LoadFromDatabase");
 				}
+
+				// The load counts as failed until the whole table has been read
+				m_lastLoadOutcome = LoadOutcome.Failed;
+				m_duplicateNames = new ArrayList();
 
 				// Clear the current data container
 				m_dataArray = new ArrayList();
@@ -102,9 +161,16 @@
 					item.DateModified = DataUtils.GetFieldValueString(pDataReader, 2);
 
 					// Example: two rows with the same name give two array entries but one
-					// dictionary entry (the first), plus an error trace.
+					// dictionary entry (the first), plus an error trace and one entry in
+					// m_duplicateNames.
 					if(m_dictionary.ContainsKey(item.ComponentName))
 					{
+						// A third or later row with the same name adds nothing new
+						if(!m_duplicateNames.Contains(item.ComponentName))
+						{
+							m_duplicateNames.Add(item.ComponentName);
+						}
+
 						if(MainForm.GetTraceSwitch().TraceError == true)
 						{
 							Trace.WriteLine(string.Format("VersionInfo data contain 2 entries for ComponentName={0}", item.ComponentName));
@@ -123,6 +189,9 @@
 
 				pDataReader.Close();
 				pCmd.Dispose();
+
+				// Only a completed read gets here; after an exception the outcome stays Failed
+				m_lastLoadOutcome = ret ? LoadOutcome.Loaded : LoadOutcome.Empty;
 			}
 			catch(Exception e)
 			{
